The processor speed panel reads whether speed control is on, and whether it can be used at all, only when it is created. If either changes while the panel is open, later refreshes keep showing the old state: a stale checkbox, inputs that stay greyed out behind the warning icon, or inputs that stay usable when they should not be. Refreshing the panel should bring the checkbox, the inputs and the warning in line with the current settings, in both directions, and showing a refreshed value must never send it back to the device.

The panel shows four facts from the settings it pulls out of the device buffer: `AcMode`, `BatteryMode`, `Controlled` and `Available`. Only the two modes are kept current. After the first load, `LoadSpeedModes` compares `AcMode` and `BatteryMode` with the new buffer and does nothing unless one of them differs. The comment above that comparison says as much: a change in `Controlled` or `Available` alone is not picked up.

The other two facts are applied once, in `InitializeControls`, straight after its call to `nhcRefresh`. That is where `chkSpeedControl.Checked` takes the value of `Controlled`, and where the unavailable case disables the three inputs and sets the warning tooltip. Nothing in that block runs again on a later refresh, so the screen keeps whatever was true at construction.

There is also a half-updated case. When a mode does differ, `LoadSpeedModes` replaces `speedSettings` with the whole buffer, so the field then holds the new `Controlled` and `Available` while the checkbox and the enabled state still show the old ones. The object and the screen disagree, and later refreshes have no reason to repair that, since the modes match again.

The natural place for the cure is `LoadSpeedModes`, because it already holds both the previous settings and the fresh buffer. I work out three separate answers there: whether the modes changed, whether `Controlled` changed and whether `Available` changed. On the first load there is nothing to compare with, so all three count as changed, and the separate first-load branch with its duplicate selections folds into the same path. If none is true the method returns early, so on a quiet refresh it still touches no control.

A simpler route would be to adopt the buffer and reapply everything on every refresh. I prefer the comparisons because the present code deliberately reselects only on a difference, and reselecting a combo box on each refresh could disturb someone who has its list open. Keeping the three answers apart also means that a change in `Controlled` alone does not reselect either combo box.

Availability needs a method that works both ways. The present block hides the warning when available and only ever disables the inputs, so it cannot bring them back. `ShowAvailability` sets `Enabled` on the two combo boxes and the checkbox from its argument, sets the warning's `Visible` to the opposite, and fills in the same translated tooltip when the feature is unavailable. The tooltip text is left alone when available, since the icon is hidden then.

Enabling the inputs later is useless if nobody listens to them. `AttachEvents` wires the three change handlers only when `speedSettings.Available` is true at construction, so a panel that started unavailable would come alive with inputs that silently do nothing. I could attach and detach handlers as availability flips, but that needs its own bookkeeping to avoid attaching twice. Wiring them once, unconditionally, is simpler: a disabled input gives the user no way to raise the event, and values the panel sets itself are covered by the `updating` flag.

That flag has to cover the checkbox as well. Today `chkSpeedControl_CheckedChanged` has no check for `updating`, which is harmless only because the one programmatic assignment happens before `AttachEvents`. Once a refresh can set `Checked` with the handler attached, the handler would call `SetReady` with the value just read from the device, turning a read into a write. So it returns at once while `updating` is true, and `LoadSpeedModes` assigns the checkbox between raising and clearing the flag. The combo boxes already rely on the same flag for programmatic selections.

Take a panel built with `Controlled` false and `Available` true, followed by a refresh whose buffer has the same modes but `Controlled` true. Under the present lines the mode comparison is false, so the checkbox stays unticked. Under the new lines only `controlledChanged` is true: the field takes the buffer, the box becomes ticked, the handler returns because of `updating`, and `SetReady` is not called. For the second case, start with `Available` false and let it become true with nothing else different. Today the inputs stay disabled, the warning stays, and no change handlers exist. Afterwards the three inputs are enabled, the warning is hidden, and a tick by the user reaches `SetReady`. The reverse change disables the inputs and shows the warning with its explanation.

One visible consequence deserves mention. When the user ticks the box, the handler stores the value in `speedSettings.Controlled` before calling `SetReady`. If the device still reports the old value at the next refresh, the box goes back to what the device says. That matches how the modes already behave, and I think it is right for a panel meant to show the current state. The comparison does assume that `GetBuffer` hands back a separate object each time; the existing mode comparison rests on the same assumption, but it still has to be checked.

Construction should look the same as before. `InitializeControls` still runs before `AttachEvents`, and its refresh now covers the checkbox and availability too, so the first values are set before any handler exists and nothing is written at startup. The power panel creates this one with the parameterless constructor, which keeps its signature. The header, the note on `speedSettings` and the constructor comment all describe the old wiring rule or the old dependency on load order, so they have to be reworded.

A test with a replaceable buffer should pin down each transition on its own: `Controlled` flipping with equal modes, `Available` flipping each way, and a mode and `Controlled` changing together. In every case it should check that neither `SetBytes` nor `SetReady` is called during the refresh. It should also cover a panel that starts unavailable, becomes available, and then has its checkbox ticked by hand, expecting exactly one `SetReady` call with true.

@@ -2,10 +2,10 @@
  * Shows and edits processor speed modes for AC and battery (DC) power, a flag for whether speed
  * control is on, which power source is active, and the current power scheme name from the
  * registry. The constructor fills both combo boxes, runs a refresh that reads the settings from
- * the device buffer, then wires change handlers only when those settings report Available. User
- * edits are written back through DeviceBuffer.SetBytes and SetReady; later refreshes pull the
- * buffer again and reselect items only when a mode differs. The updating flag keeps programmatic
- * selections from being written back.
+ * the device buffer, then wires the change handlers. User edits are written back through
+ * DeviceBuffer.SetBytes and SetReady; later refreshes pull the buffer again and update the modes,
+ * the control flag and the availability display, each only when it differs. The updating flag
+ * keeps programmatic changes from being written back.
  */
 namespace TALVALIX
 {
@@ -291,17 +291,16 @@
       #endregion
 
       /// <summary>
-      /// Null until the first LoadSpeedModes; InitializeControls and AttachEvents read it, so they
-      /// rely on the refresh inside InitializeControls having run first.
+      /// Null until the first LoadSpeedModes; the change handlers write to it, so they rely on the
+      /// refresh inside InitializeControls having run first.
       /// </summary>
       DORBEZO.SpeedDefinitions.SpeedModeSettings speedSettings;
 
       public ProcessorSpeedPanel()
       {
          InitializeComponent();
-         // Order matters: InitializeControls loads speedSettings, which AttachEvents needs, and
-         // the first selections happen before any handler exists, so nothing is written back at
-         // startup.
+         // Order matters: InitializeControls loads speedSettings and shows its first values
+         // before any handler exists, so nothing is written back at startup.
          InitializeControls();
          AttachEvents();
       }
@@ -330,22 +329,21 @@
          cbxDC.Items.Add(Translation.Translate("PROCESSOR_SPEED_MAXIMUM_BATTERY"));
 
          nhcRefresh();
-
-         // Set before AttachEvents, so this initial value does not call SetReady.
-         chkSpeedControl.Checked = speedSettings.Controlled;
-
-         if (speedSettings.Available)
-         {
-            pbxWarning.Visible = false;
-         }
-         else
-         {
-            // When unavailable, the inputs are disabled, no change handlers are attached, and the
-            // warning icon stays visible with the explanation as its tooltip.
-            cbxAC.Enabled = false;
-            cbxDC.Enabled = false;
-            chkSpeedControl.Enabled = false;
-
+      }
+
+      /// <summary>
+      /// Enables the inputs when speed control is available; otherwise disables them and shows the
+      /// warning icon with the explanation as its tooltip.
+      /// </summary>
+      void ShowAvailability(bool available)
+      {
+         cbxAC.Enabled = available;
+         cbxDC.Enabled = available;
+         chkSpeedControl.Enabled = available;
+         pbxWarning.Visible = !available;
+
+         if (!available)
+         {
             pbxWarning.ToolTipText = Translation.Translate("PROCESSOR_SPEED_NOT_AVAILABLE") + "\r\n\r\n" + Translation.Translate("ADMIN_RIGHTS_SERVICE_INFO");
          }
       }
@@ -373,12 +371,11 @@
 
       private void AttachEvents()
       {
-         if (speedSettings.Available)
-         {
-            cbxAC.SelectedIndexChanged += new System.EventHandler(cbxAC_SelectedIndexChanged);
-            cbxDC.SelectedIndexChanged += new System.EventHandler(cbxDC_SelectedIndexChanged);
-            chkSpeedControl.CheckedChanged += new System.EventHandler(chkSpeedControl_CheckedChanged);
-         }
+         // Wired even when unavailable, because a later refresh can enable the inputs; until then
+         // they are disabled and the user cannot raise these events.
+         cbxAC.SelectedIndexChanged += new System.EventHandler(cbxAC_SelectedIndexChanged);
+         cbxDC.SelectedIndexChanged += new System.EventHandler(cbxDC_SelectedIndexChanged);
+         chkSpeedControl.CheckedChanged += new System.EventHandler(chkSpeedControl_CheckedChanged);
 
          lnkPowerCfg.Click += new System.EventHandler(lnkPowerCfg_Click);
       }
@@ -430,6 +427,9 @@
 
       private void chkSpeedControl_CheckedChanged(object sender, EventArgs e)
       {
+         // True while LoadSpeedModes shows a refreshed value, which must not be sent back.
+         if (updating) return;
+
          speedSettings.Controlled = chkSpeedControl.Checked;
 
          Backend.Connection.Accessors.Devices.DeviceBuffer.SetReady(speedSettings.Controlled);
@@ -457,34 +457,30 @@
       {
          DORBEZO.SpeedDefinitions.SpeedModeSettings buffer = Backend.Connection.Accessors.Devices.DeviceBuffer.GetBuffer();
 
-         // On the first load the buffer is adopted as is and both combo boxes are set to match it.
-         if (speedSettings == null)
-         {
-            speedSettings = buffer;
-
-            updating = true;
-
+         // On the first load there is nothing to compare with, so every part counts as changed.
+         bool firstLoad = speedSettings == null;
+
+         bool modesChanged = firstLoad || speedSettings.AcMode != buffer.AcMode || speedSettings.BatteryMode != buffer.BatteryMode;
+         bool controlledChanged = firstLoad || speedSettings.Controlled != buffer.Controlled;
+         bool availableChanged = firstLoad || speedSettings.Available != buffer.Available;
+
+         if (!modesChanged && !controlledChanged && !availableChanged) return;
+
+         speedSettings = buffer;
+
+         updating = true;
+
+         if (modesChanged)
+         {
             SelectSpeedMode(cbxAC, speedSettings.AcMode);
             SelectSpeedMode(cbxDC, speedSettings.BatteryMode);
-
-            updating = false;
-
-            return;
-         }
-
-         // Later loads replace speedSettings only when a mode differs, so a change in the buffer's
-         // Controlled or Available alone is not picked up here.
-         if(speedSettings.AcMode != buffer.AcMode || speedSettings.BatteryMode != buffer.BatteryMode)
-         {
-            speedSettings = buffer;
-
-            updating = true;
-
-            SelectSpeedMode(cbxAC, speedSettings.AcMode);
-            SelectSpeedMode(cbxDC, speedSettings.BatteryMode);
-
-            updating = false;
-         }
+         }
+
+         if (controlledChanged) chkSpeedControl.Checked = speedSettings.Controlled;
+
+         updating = false;
+
+         if (availableChanged) ShowAvailability(speedSettings.Available);
       }
 
       private void ShowCurrentPowerScheme()
